TouchReceiver's Update repeats the same steps when it stops following a finger, and its touch-phase branches are harder to follow than they need to be. The per-finger logic should be simpler to read, with every callback firing exactly as it does today.

Three places in Update stop following a finger, and each repeats the bookkeeping. When a followed finger moves off the collider, it is removed from fingerIds and OnTouchExit follows. When a followed finger reaches Ended or Canceled, it is removed and OnTouchUp follows. When a followed finger disappears without an Ended phase, the backward loop removes it by index and calls OnTouchUp. On top of that, the phase chain checks isFollowed separately inside the Moved/Stationary branch and again in the trailing else. That trailing else covers Ended and Canceled only implicitly, which the comment inside it has to explain.

I want one private helper that removes the finger and then raises either OnTouchUp or OnTouchExit, keeping the current order of removal before callback. The phase handling after Began can then sit under a single isFollowed check. Inside it, Ended or Canceled is tested explicitly first, then isOver decides between OnTouchStationaryOrMoved and an exit. I considered keeping the three branches and only sharing the removal. That still leaves the duplicated isFollowed test and the implicit else, so folding the branches together is the clearer option. RoomController overrides all four abstract callbacks, and their signatures stay exactly as they are.

Behaviour must not change. TouchPhase has only Began, Moved, Stationary, Ended and Canceled, so testing Ended or Canceled explicitly covers the same cases as the old trailing else. A finger that is not followed still triggers nothing unless it lands on the collider. In the vanished-finger loop the helper removes by value instead of with RemoveAt(i). That is safe because fingerIds never holds duplicates (a finger is added only when it is not already followed), and the loop still runs backwards, so the lower indices it has yet to visit are unaffected. A test should pin the sequence down, exit, and up, plus a finger that vanishes from Input.touches.

Take followed finger 3 reporting Ended. Today the else branch removes it and calls OnTouchUp(3). Afterwards the helper removes it and calls OnTouchUp(3). Take followed finger 2 reporting Moved outside the bounds. Before and after, it leaves fingerIds and OnTouchExit(2) is called.

@@ -34,29 +34,34 @@
 					fingerIds.Add(touch.fingerId);
 					OnTouchDown(touchWorldPosition, touch.fingerId);
 				}
-			} else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-				if (isFollowed) {
-					if (isOver) {
-						OnTouchStationaryOrMoved(touchWorldPosition, touch.fingerId);
-					} else {
-						fingerIds.Remove(touch.fingerId);
-						OnTouchExit(touch.fingerId);
-					}
+			} else if (isFollowed) {
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					StopFollowing(touch.fingerId, true);
+				} else if (isOver) {
+					OnTouchStationaryOrMoved(touchWorldPosition, touch.fingerId);
+				} else {
+					StopFollowing(touch.fingerId, false);
 				}
-			} else if (isFollowed) {
-				// Ended or Canceled.
-				fingerIds.Remove(touch.fingerId);
-				OnTouchUp(touch.fingerId);
 			}
 		}
 
 		// A followed finger that vanished without an Ended phase counts as lifted.
 		for (int i = fingerIds.Count - 1; 0 <= i; i--) {
 			if (!seenFingerIds.Contains(fingerIds[i])) {
-				int fingerId = fingerIds[i];
-				fingerIds.RemoveAt(i);
-				OnTouchUp(fingerId);
+				StopFollowing(fingerIds[i], true);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops following the finger, then reports it as lifted (OnTouchUp) or slid off (OnTouchExit).
+	/// </summary>
+	private void StopFollowing(int fingerId, bool lifted) {
+		fingerIds.Remove(fingerId);
+		if (lifted) {
+			OnTouchUp(fingerId);
+		} else {
+			OnTouchExit(fingerId);
 		}
 	}
 
